The ground-plane helpers can measure how long a path is (the summed ground length of the first count points of a Vector3 array), but they cannot say where along that path a given distance falls. Code that spreads units along a drawn path or a formation line, or faces them along it, has to walk the segments itself each time. The same gap exists for paths kept as plain Vector2 points, which cannot even be measured.

Wanted: given a path and a distance along it on the ground plane, get the position at that distance and the ground direction there, for Vector3 paths. Vector2 paths should support both measuring and position lookup. Heights must not count towards distance. Existing results must stay as they are.

Today the ground-plane part of Extensions gives conversions between Vector2 (x, y) and Vector3 (x, z), SnapYToZero, NormalizedDirection, and a single path helper. That helper is Distance(this Vector3[] points, int count). It sums Vector2.Distance over the converted neighbours for i from 1 up to count, so height is ignored and anything past count is ignored. That is a good convention: a caller can keep a reusable buffer and pass how many entries are live. But it only answers "how long". Nothing answers "where am I after d units", which is the natural next question for a movement path or a formation line.

The program does hold paths of this kind. The input controller keeps pointsPathMove, whose first element is compared with a Vector2 from ConvertPos. So a path as Vector2 points exists next to the Vector3 buffers, and it does not matter whether it is a list or an array. For that shape there is no Distance at all, since the only overload takes Vector3[].

I want one walk along the segments that stops inside the segment holding the requested distance. For Vector3 paths the walk uses the same segment length as Distance: Vector2.Distance of the two converted points. The measure then agrees exactly with Distance(count), and a point requested at Distance(count) really lands on the last point. Inside the segment the point is Vector3.Lerp of the two ends by distance / segment. The height comes out interpolated between the two ends, while the ground position is exact. I considered returning a point flattened to y = 0. But the stored heights are probably what terrain placement relies on, and dropping them would make the result less useful than the input. A caller who wants it flat can call SnapYToZero.

Direction is a separate helper rather than an out parameter. Most existing code in this class returns one value per method, and facing a unit is a separate concern from placing it. The direction is (points[i] - points[i - 1]).NormalizedDirection(). This reuses the existing rule "drop y, then normalize", so a slope in height never tilts the facing.

The Vector2 variants take IList<Vector2> instead of Vector2[], so both arrays and lists work without copying. That needs System.Collections.Generic added to the imports. There is no overload clash with the Vector3[] versions, because a Vector3[] is never an IList<Vector2>. Calls that compile today still bind to the same method. The Vector2 Distance is the same loop as the Vector3 one, without the conversion.

Edge cases come first. If count is below two, or distance is zero or negative, the position lookup returns points[0]. An empty array then fails on that index, which is how indexing fails everywhere else in this class. I am not adding a special error for it. If distance runs past the end, the loop finishes and the result is points[count - 1]. The path is clamped, not extrapolated, which is what placing units along a drawn line needs.

Zero-length segments are the other trap. Duplicate points are common in mouse-drawn paths. A segment of length zero would turn distance / segment into a division by zero. The check segment > 0f before the comparison skips such segments, and subtracting a zero segment changes nothing. In the direction helper, degenerate segments are skipped with continue. The last non-degenerate direction is kept, so a distance past the end still gets the heading of the final real segment. If no segment has length, the direction stays Vector3.zero, the same thing NormalizedDirection gives for a purely vertical vector.

One subtle case is a distance landing exactly on a joint. Because the test is distance <= segment, the walk stops in the first segment with t equal to one. Lerp then returns its end point, which is the same joint, so the two sides agree. For direction, a distance exactly at the joint reports the segment that ends there, because the test is distance <= segment. I think that is the less surprising choice for a unit standing on the corner.

Here is a worked example. Take the Vector3 points (0,0,0), (10,5,0), (10,0,10) with count 3. On the ground they are (0,0), (10,0), (10,10). Distance gives 20 today and still does. PointAtDistance(3, 15) passes the first segment of length 10, leaving 5. It then lerps halfway along the second segment, giving (10, 2.5, 5). DirectionAtDistance(3, 15) gives (0, 0, 1). With distance 25 the position is (10, 0, 10) and the direction is still (0, 0, 1). Under the present code none of these calls exist, and a caller has to rebuild this walk by hand.

A second example shows the count convention. Use the same array, but count 2. Distance is 10, and PointAtDistance(2, 15) returns (10, 5, 0), the last live point. The third entry is never read, just as Distance never reads it.

Nothing existing changes. The conversions, SnapYToZero, NormalizedDirection, Distance and the BinaryWriter/BinaryReader helpers keep their bodies, so the saved layout of vectors and curves is untouched. I widen the class summary to mention path sampling. I also note in the Distance summary that the new helpers measure the same way, so nobody "fixes" one without the other.

Tests should pin down several things. The point at 0 and at Distance(count) should be the first and last live points. A mid-segment point should carry interpolated height. Entries beyond count should be ignored. Duplicate points should give no NaN. The direction past the end should be the last real heading, and a path with only coincident points should give zero. For the Vector2 overloads, a List<Vector2> and a Vector2[] with the same points should give identical lengths and positions.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Conversions between the ground plane (Vector2 x, y) and the world (Vector3 x, z), and the save
-/// readers and writers of engine values.
+/// Conversions between the ground plane (Vector2 x, y) and the world (Vector3 x, z), measuring and
+/// sampling paths on the ground plane, and the save readers and writers of engine values.
 /// </summary>
 public static partial class Extensions
 {
@@ -36,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Length on the ground plane of the path through the first count points.
+	/// Length on the ground plane of the path through the first count points. PointAtDistance and
+	/// DirectionAtDistance measure segments the same way, so they agree with this length.
 	/// </summary>
 	public static float Distance(this Vector3[] points, int count)
 	{
@@ -46,6 +48,89 @@
 			dist += Vector2.Distance(points[i - 1].ConvertPos(), points[i].ConvertPos());
 		}
 		return dist;
+	}
+
+	/// <summary>
+	/// The point reached after walking distance along the ground plane of the path through the first
+	/// count points. Height is interpolated between the two ends of the segment; the walk is clamped
+	/// to the first and last point.
+	/// </summary>
+	public static Vector3 PointAtDistance(this Vector3[] points, int count, float distance)
+	{
+		if (count < 2 || distance <= 0f)
+		{
+			return points[0];
+		}
+		for (int i = 1; i < count; i++)
+		{
+			float segment = Vector2.Distance(points[i - 1].ConvertPos(), points[i].ConvertPos());
+			if (segment > 0f && distance <= segment)
+			{
+				return Vector3.Lerp(points[i - 1], points[i], distance / segment);
+			}
+			distance -= segment;
+		}
+		return points[count - 1];
+	}
+
+	/// <summary>
+	/// The ground direction of the segment reached after walking distance along the path through the
+	/// first count points. Past the end this is the direction of the last segment with length; with no
+	/// such segment it is zero.
+	/// </summary>
+	public static Vector3 DirectionAtDistance(this Vector3[] points, int count, float distance)
+	{
+		Vector3 direction = Vector3.zero;
+		for (int i = 1; i < count; i++)
+		{
+			float segment = Vector2.Distance(points[i - 1].ConvertPos(), points[i].ConvertPos());
+			if (segment <= 0f)
+			{
+				continue;
+			}
+			direction = (points[i] - points[i - 1]).NormalizedDirection();
+			if (distance <= segment)
+			{
+				return direction;
+			}
+			distance -= segment;
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// Length of the path through the first count ground points.
+	/// </summary>
+	public static float Distance(this IList<Vector2> points, int count)
+	{
+		float dist = 0f;
+		for (int i = 1; i < count; i++)
+		{
+			dist += Vector2.Distance(points[i - 1], points[i]);
+		}
+		return dist;
+	}
+
+	/// <summary>
+	/// The ground point reached after walking distance along the path through the first count points,
+	/// clamped to the first and last point.
+	/// </summary>
+	public static Vector2 PointAtDistance(this IList<Vector2> points, int count, float distance)
+	{
+		if (count < 2 || distance <= 0f)
+		{
+			return points[0];
+		}
+		for (int i = 1; i < count; i++)
+		{
+			float segment = Vector2.Distance(points[i - 1], points[i]);
+			if (segment > 0f && distance <= segment)
+			{
+				return Vector2.Lerp(points[i - 1], points[i], distance / segment);
+			}
+			distance -= segment;
+		}
+		return points[count - 1];
 	}
 
 	public static void Write(this BinaryWriter w, Vector2 v)
